Code that handles a wall section by section has to spell out Top, Mid, Max and Bot for every record type. The internal forces also declare the four in a different order from the wall results, so pairing them by ordinal silently puts one section's forces next to another section's results. Callers should be able to pick a section once and use that same choice to read or replace the matching entry in the forces and in all six wall result records. A value that names no section must be rejected. The marshalled layout and the existing fields must stay as they are.

The records here are a binary contract first and a programming interface second. MWWallIntForces holds four MWInternalForces in the order Top, Bot, Mid, Max, while each wall result record holds its four position results as Top, Mid, Max, Bot. Nothing in the type system connects the Mid of one with the Mid of the other. The only safeguard is a comment telling the reader to pair by field name.

That comment describes a real trap. Anyone who wants to loop over the sections has no value to loop with, so they either write four nearly identical blocks or reach for an ordinal. The ordinal is wrong in a quiet way: both sides have four entries, both have valid data, and the numbers look plausible. A mismatch would only show as a check result that does not fit its forces.

Take the second entry as an example. In MWWallIntForces as declared, counting from zero, ordinal 1 is Bot. In MWWallResults_1_SM ordinal 1 is Mid. Code that pairs by ordinal therefore compares bottom forces with the mid-height result. Only ordinal 0 agrees, because both lists start with Top; ordinals 1, 2 and 3 all cross over.

The tempting fix is to reorder the fields of MWWallIntForces so that both lists match. I rule that out. With sequential layout the declaration order is the memory order, and the header says reordering shifts later offsets. The other side of the boundary would still read its old second slot as Bot and would receive Mid instead. The mismatch has to be bridged on the managed side without moving a single field.

So I introduce a small enum, eMWWallPosition, that names the four positions, and give each of the seven records an indexer taking it. The indexer maps the name to the field with an explicit switch, so the declaration order stops mattering to callers. With eMWWallPosition.Mid, the forces yield their third field and the results yield their second, and both are the Mid entry, which is the pairing the caller means.

An indexer is a property, and a property without a backing field adds no storage. Marshalling looks only at instance fields, so the size and every offset of these structs remain what they are. I say so in the header comment, because the next person who reads the warning about inserting fields should not have to wonder whether these members break the rule. What I must not do is write an auto-property, which would bring a hidden field with it.

I consider turning the four fields into an inline array, which would give indexing for free. That would change how the fields are declared and break every caller that uses Top or Bot by name. Callers in this program fill these native-facing structs field by field, for instance setting Typ, Location and Mat on a wall before handing it over, so named fields are the established habit. They stay public and unchanged, and the indexer sits beside them.

A shared interface or a generic base is another candidate. Structs cannot inherit, and a common interface would have to be generic in the element type, since the seven records return seven different types. Using it through the interface would also box a large value. The repetition of seven similar switches is plain, but each one is checked by the compiler against its own fields. The result lookup in CMWSystem already follows the same style, with a case for eMWLCCType.Epsilon that returns etaEpsilon.

I want a setter as well as a getter. These are value types, so reading through the indexer gives a copy. Writing to a member of that copy, as in forces[position].SomeField = x, is refused by the compiler because the result is not a variable. A caller who wants to change one section reads it, alters the local copy and assigns it back. Without a setter that last step would drop straight back to a hand-written switch at the call site, which is exactly what I want to remove. The comments on the indexers mention replacing a record for this reason.

The numbering of the enum deserves a moment. I start at 1 and define no zero member. A forgotten or default-initialised position then has the value 0 and matches no case, so it throws instead of quietly meaning Top. The neighbouring eMWLocation handles the same concern with Undefined = 0. I do not copy that here, because Enum.GetValues should return exactly the four usable positions, so that a loop over them never hits an entry that cannot be looked up. The enum is never a field of a marshalled struct, so its numbers carry no meaning outside managed code.

For a value outside the four I throw ArgumentOutOfRangeException with the parameter name, in both the getter and the setter. Returning an empty record from the getter would look like a section that was not calculated, and ignoring a write would lose data. This exception is why the file needs the System namespace in addition to the interop one. No existing path can reach it, because nothing calls the indexers yet and the fields behave as before.

There is a cost to keep in mind. The position results are nested by value and some are large, and each read through the indexer copies the whole record. For walking four sections of a wall that is harmless. In a tight loop it is better to read once into a local than to index again for every member, and direct field access remains available for code that cares.

Tests should pin down three things. First, for each of the seven records, write a distinguishable value through the indexer for each position and check that it arrives in the field of the same name and nowhere else; for the forces the Bot and Mid cases matter most, since that is where the orders differ. Second, compare Marshal.SizeOf and the Marshal.OffsetOf of the four fields with values recorded from the present structs, so that a later auto-property would be caught. Third, check that (eMWWallPosition)0 and (eMWWallPosition)5 throw on both read and write.

Finally, the comment on MWWallIntForces needs to change with the code. Its advice to pair only by field name is too narrow once there is a shared position value, so it now allows either the name or eMWWallPosition and still warns against ordinals. The remark about the differing orders stays, because that difference is still true of the memory layout.

@@ -6,8 +6,10 @@
  * MWWallResults_* record, and six wall records plus flags and eta values form MWResults. MWWall,
  * MWSupportConditions, MWWallIntForces and MWWallSystem group wall, support, force and ceiling
  * data. MWResultMessage carries one message. Inserting, removing, reordering or retyping a field
- * shifts every later marshalled offset.
+ * shifts every later marshalled offset. The indexers by eMWWallPosition have no backing field, so
+ * they leave the layout alone; an auto-property would add a hidden field and must not be used.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace Zennelia.MWLib.Calculation
 {
@@ -936,7 +938,8 @@
 	};
 	/// <summary>
 	/// Order is Top, Bot, Mid, Max, unlike the MWWallResults_* records, which use Top, Mid, Max,
-	/// Bot. Code pairing forces with results must go by field name.
+	/// Bot. Code pairing forces with results must go by field name or by eMWWallPosition, never by
+	/// ordinal.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct MWWallIntForces
@@ -945,6 +948,35 @@
 		public MWInternalForces Bot;
 		public MWInternalForces Mid;
 		public MWInternalForces Max;
+		/// <summary>
+		/// Reads a copy of the forces at the given position, or replaces them. The same position
+		/// value selects the matching entry in every MWWallResults_* record.
+		/// </summary>
+		public MWInternalForces this[eMWWallPosition position]
+		{
+			get
+			{
+				switch (position)
+				{
+					case eMWWallPosition.Top: return Top;
+					case eMWWallPosition.Mid: return Mid;
+					case eMWWallPosition.Max: return Max;
+					case eMWWallPosition.Bot: return Bot;
+					default: throw new ArgumentOutOfRangeException("position");
+				}
+			}
+			set
+			{
+				switch (position)
+				{
+					case eMWWallPosition.Top: Top = value; break;
+					case eMWWallPosition.Mid: Mid = value; break;
+					case eMWWallPosition.Max: Max = value; break;
+					case eMWWallPosition.Bot: Bot = value; break;
+					default: throw new ArgumentOutOfRangeException("position");
+				}
+			}
+		}
 	}
 	/// <summary>
 	/// One MWResults_100_GM per position, in the order Top, Mid, Max, Bot.
@@ -960,6 +992,34 @@
 		public MWResults_100_GM Mid;
 		public MWResults_100_GM Max;
 		public MWResults_100_GM Bot;
+		/// <summary>
+		/// Reads a copy of the result at the given position, or replaces it.
+		/// </summary>
+		public MWResults_100_GM this[eMWWallPosition position]
+		{
+			get
+			{
+				switch (position)
+				{
+					case eMWWallPosition.Top: return Top;
+					case eMWWallPosition.Mid: return Mid;
+					case eMWWallPosition.Max: return Max;
+					case eMWWallPosition.Bot: return Bot;
+					default: throw new ArgumentOutOfRangeException("position");
+				}
+			}
+			set
+			{
+				switch (position)
+				{
+					case eMWWallPosition.Top: Top = value; break;
+					case eMWWallPosition.Mid: Mid = value; break;
+					case eMWWallPosition.Max: Max = value; break;
+					case eMWWallPosition.Bot: Bot = value; break;
+					default: throw new ArgumentOutOfRangeException("position");
+				}
+			}
+		}
 	}
 	/// <summary>
 	/// The SM wall records insert ResAnwendungsgrenzen before Top; the GM ones have none. The shown
@@ -978,6 +1038,34 @@
 		public MWResults_100_SM Mid;
 		public MWResults_100_SM Max;
 		public MWResults_100_SM Bot;
+		/// <summary>
+		/// Reads a copy of the result at the given position, or replaces it.
+		/// </summary>
+		public MWResults_100_SM this[eMWWallPosition position]
+		{
+			get
+			{
+				switch (position)
+				{
+					case eMWWallPosition.Top: return Top;
+					case eMWWallPosition.Mid: return Mid;
+					case eMWWallPosition.Max: return Max;
+					case eMWWallPosition.Bot: return Bot;
+					default: throw new ArgumentOutOfRangeException("position");
+				}
+			}
+			set
+			{
+				switch (position)
+				{
+					case eMWWallPosition.Top: Top = value; break;
+					case eMWWallPosition.Mid: Mid = value; break;
+					case eMWWallPosition.Max: Max = value; break;
+					case eMWWallPosition.Bot: Bot = value; break;
+					default: throw new ArgumentOutOfRangeException("position");
+				}
+			}
+		}
 	}
 	/// <summary>
 	/// Same four-position layout as the 100_GM record, with 1_GM results.
@@ -993,6 +1081,34 @@
 		public MWResults_1_GM Mid;
 		public MWResults_1_GM Max;
 		public MWResults_1_GM Bot;
+		/// <summary>
+		/// Reads a copy of the result at the given position, or replaces it.
+		/// </summary>
+		public MWResults_1_GM this[eMWWallPosition position]
+		{
+			get
+			{
+				switch (position)
+				{
+					case eMWWallPosition.Top: return Top;
+					case eMWWallPosition.Mid: return Mid;
+					case eMWWallPosition.Max: return Max;
+					case eMWWallPosition.Bot: return Bot;
+					default: throw new ArgumentOutOfRangeException("position");
+				}
+			}
+			set
+			{
+				switch (position)
+				{
+					case eMWWallPosition.Top: Top = value; break;
+					case eMWWallPosition.Mid: Mid = value; break;
+					case eMWWallPosition.Max: Max = value; break;
+					case eMWWallPosition.Bot: Bot = value; break;
+					default: throw new ArgumentOutOfRangeException("position");
+				}
+			}
+		}
 	}
 	/// <summary>
 	/// Like MWWallResults_100_SM, it places ResAnwendungsgrenzen before the four positions.
@@ -1009,6 +1125,34 @@
 		public MWResults_1_SM Mid;
 		public MWResults_1_SM Max;
 		public MWResults_1_SM Bot;
+		/// <summary>
+		/// Reads a copy of the result at the given position, or replaces it.
+		/// </summary>
+		public MWResults_1_SM this[eMWWallPosition position]
+		{
+			get
+			{
+				switch (position)
+				{
+					case eMWWallPosition.Top: return Top;
+					case eMWWallPosition.Mid: return Mid;
+					case eMWWallPosition.Max: return Max;
+					case eMWWallPosition.Bot: return Bot;
+					default: throw new ArgumentOutOfRangeException("position");
+				}
+			}
+			set
+			{
+				switch (position)
+				{
+					case eMWWallPosition.Top: Top = value; break;
+					case eMWWallPosition.Mid: Mid = value; break;
+					case eMWWallPosition.Max: Max = value; break;
+					case eMWWallPosition.Bot: Bot = value; break;
+					default: throw new ArgumentOutOfRangeException("position");
+				}
+			}
+		}
 	}
 	/// <summary>
 	/// Four EC6_GM position results with no ResAnwendungsgrenzen block.
@@ -1024,6 +1168,34 @@
 		public MWResults_EC6_GM Mid;
 		public MWResults_EC6_GM Max;
 		public MWResults_EC6_GM Bot;
+		/// <summary>
+		/// Reads a copy of the result at the given position, or replaces it.
+		/// </summary>
+		public MWResults_EC6_GM this[eMWWallPosition position]
+		{
+			get
+			{
+				switch (position)
+				{
+					case eMWWallPosition.Top: return Top;
+					case eMWWallPosition.Mid: return Mid;
+					case eMWWallPosition.Max: return Max;
+					case eMWWallPosition.Bot: return Bot;
+					default: throw new ArgumentOutOfRangeException("position");
+				}
+			}
+			set
+			{
+				switch (position)
+				{
+					case eMWWallPosition.Top: Top = value; break;
+					case eMWWallPosition.Mid: Mid = value; break;
+					case eMWWallPosition.Max: Max = value; break;
+					case eMWWallPosition.Bot: Bot = value; break;
+					default: throw new ArgumentOutOfRangeException("position");
+				}
+			}
+		}
 	}
 	/// <summary>
 	/// Uses the EC6 variant of ResAnwendungsgrenzen ahead of the four position results.
@@ -1040,6 +1212,34 @@
 		public MWResults_EC6_SM Mid;
 		public MWResults_EC6_SM Max;
 		public MWResults_EC6_SM Bot;
+		/// <summary>
+		/// Reads a copy of the result at the given position, or replaces it.
+		/// </summary>
+		public MWResults_EC6_SM this[eMWWallPosition position]
+		{
+			get
+			{
+				switch (position)
+				{
+					case eMWWallPosition.Top: return Top;
+					case eMWWallPosition.Mid: return Mid;
+					case eMWWallPosition.Max: return Max;
+					case eMWWallPosition.Bot: return Bot;
+					default: throw new ArgumentOutOfRangeException("position");
+				}
+			}
+			set
+			{
+				switch (position)
+				{
+					case eMWWallPosition.Top: Top = value; break;
+					case eMWWallPosition.Mid: Mid = value; break;
+					case eMWWallPosition.Max: Max = value; break;
+					case eMWWallPosition.Bot: Bot = value; break;
+					default: throw new ArgumentOutOfRangeException("position");
+				}
+			}
+		}
 	}
 	/// <summary>
 	/// Exposed to COM. It lays out an MWCeiling, then an MWWall, then a second MWCeiling, each
@@ -1065,4 +1265,18 @@
 		StoreyWall = 2,
 		TopFloorWall = 3,
 	}
+
+	/// <summary>
+	/// Names the four positions held by MWWallIntForces and the MWWallResults_* records, whose
+	/// fields are declared in different orders. Used only by their indexers and never marshalled.
+	/// No member has the value 0, so a position that was never set is rejected instead of being
+	/// taken for Top.
+	/// </summary>
+	public enum eMWWallPosition
+	{
+		Top = 1,
+		Mid = 2,
+		Max = 3,
+		Bot = 4,
+	}
 }
